The save-and-reopen test checks little more than the panel ids and names, the loop counts, the installed quantities and two single values. A saved project could lose a loop's cable, wire, volume or VAD settings, notes or lengths, a device's own settings, or a panel's location and limits, and the test would still pass. Saving a reopened project is never checked to write the same file, and the report is never checked on a saved file. The round-trip coverage should prove that a saved project reopens and reports exactly as the sample did.

The save test opens the sample, calculates each loop, and builds a `LoopConfigurationData` by hand. It serialises that data with `PanelPropertyContractResolver.Instance`, writes it through `GetWriteFileInstance().WriteText` and reopens it. After reopening it compares `(PanelId, PanelName, Loops.Count)` per panel and the installed quantities per loop. It also checks that the first loop's `TotalCableLength` is still 500 m and that the site panel's `MaxLoopCurrent` is 0.4. That is the whole comparison. The test name says the project "opens to the same loops", but only loop counts, quantities and one cable length show that.

Here is a concrete example. In the sample, the main panel's first loop holds 64 sounder beacons, and the beacon has volume label 3 and VAD label 7. Suppose saving dropped the beacon's device settings but kept its quantity. On reopening the beacon would carry whatever the loader falls back to. `Quantities` would still give `{1001: 5, 1004: 64, 1007: 1}` on both sides, and the test would pass. The same holds if the loop's notes "Stairs and lobby" or its cable type 2 were lost. It also holds if the length to the first device came back as anything other than 20 m, or if the main panel's location "Ground floor" disappeared. The first test reads every one of these from the sample, so the values are known to load. Nothing says they survive a save.

The fix is to compare everything the first test reads, between the panels as loaded from the sample and the panels as reopened from the saved file. I don't want to repeat the literal values a second time. Comparing the loaded panels against the reopened ones is the stronger check, because it covers the second, empty loop of the main panel too. The first test only asserts that this loop holds nothing. Any loop setting that is lost would now show up, without tying the round trip to the sample's particular numbers.

To compare settings I need small projections, in the style of `Quantities`. One gives a panel's name, location, notes, loop count and limits. One gives a loop's cable type id, wire id, impedance, fireproof flag, the three lengths, the five label ids and its notes. One gives each installed device with its quantity and its four label ids. I return anonymous objects rather than tuples. The test already shows that `MaxAlarmLeds` and `MinLoopVoltage` compare against integer literals and `MaxLoopCurrent` against a double, but I would otherwise have to spell out their declared types. Anonymous types compare by value through `Equals`, and `Assert.Equal` on `object` or on a sequence of `object` uses that.

The label ids are read with `?.`. The empty second loop and devices without a volume or VID setting may carry no selection, and a null selection must compare equal to a null selection rather than throw. The devices are ordered by id. The existing `Quantities` comparison is insensitive to order because it builds dictionaries, and the device projection should not turn dictionary order into a failure.

Lengths need care. The sample stores feet and the program converts them to metres. That is why the existing assertion compares 500 to three decimals. The saved file stores the converted metres, and reading them back should give the same double. Still, the round-trip comparison should not demand more than the existing test does. So the loop projection rounds `TotalCableLength`, `LengthToFirstDevice` and `LengthFromLastDevice` to three places. `LengthFromLastDevice` is a useful case. In the sample it is absent and takes the first device's 20 m, while the site loop has its own 15 m. After saving, either the value is written or it is again derived. In both cases the reopened loop must agree, and the comparison covers both loops.

Loops are paired by position across all panels with `Zip`. The panel comparison a few lines above already proves that both sides have the same panels in the same order with the same loop counts, so the pairing cannot be off by one silently.

The second gap is stability. A file written from a reopened project should be the file that was opened. If some value drifts on each save, such as a length converted twice or a setting replaced by a default, a user who opens and saves repeatedly would see the project change. I add a test that saves the calculated sample and reopens it. It then calculates the reopened panels with a fresh engine, saves them to a second file, and requires the two JSON documents to be deep-equal through `JToken.DeepEquals`. I compare parsed tokens rather than strings, so a difference in whitespace or property order would not count. A difference in any written value would.

Both tests need the same saving steps. The test builds the `LoopConfigurationData`, serialises it with the contract resolver and writes it with the program's writer. I move those steps into one helper that returns the JSON it wrote. A second helper gives a fresh temporary path. The existing test keeps every assertion it has. It still parses the returned JSON to check that `MaxAlarmLeds` and `NumberOfLoops` are absent for the catalogue panel and present with 8, 1 and 1900 for the user panel. Its temporary file is still deleted in `finally`. The new test deletes both of its files the same way.

The third gap is the report. The report test builds the report only from panels opened from the sample. A saved project is what a user will reopen and report on later. If a setting that feeds the figures, such as the wire behind "2.5 mm²" or the volume label behind the beacon's alarm current, failed to round-trip, the report would change. The settings comparison might not make that obvious. So I add a test that builds the report from the sample and again from the saved and reopened file, each after `Calculate`. It compares per panel the name, location and loop count. It compares per loop the design status, addresses used, devices installed, cross-section area, impedance, error messages and every SKU's id, quantity, quiescent current and alarm current.

As an anchor, this test also asserts that the reopened first loop is still `TextResources.Overloaded` with 76 addresses. Those are the figures the report test already pins for the sample. A reader then sees that the comparison is between two overloaded reports and not two empty ones. For the site loop the same comparison covers the "12.1 Ω/km" impedance and the 11 installed devices.

Each new check uses only what the file already calls. That means `Open`, `Calculate`, `_factory.GetLoopConfigurationReportData`, the report properties the report test reads, `JObject` and `JToken` from Newtonsoft.Json.Linq (already imported), and `Zip` and `Math.Round` from the standard library. No new import is needed. The static brand and metric flags are set in the constructor as before, so every save writes `IsMetric` as true and the brand "LC3". That matches what the existing round trip relies on when it reads 500 m back without conversion.

The header comment lists what the tests cover and names "a save and reopen round trip". That stays true, but it undersells the change, so I extend it. It should say that the round trip must return every panel, loop and device setting, that a second save must write the same file, and that the report figures are checked from the saved file as well.

@@ -2,8 +2,10 @@
  * Opens a sample two-panel project in the same steps the program follows: read the file, check it
  * against the schema, deserialise it, check its version, and rebuild the panels from the catalogue
  * and user files. The tests then check the loaded loops and their address counts, the refusals of
- * schema and version checks, a save and reopen round trip, and the report figures after each
- * loop's results are calculated. The constructor sets the static brand and metric flags that every
+ * schema and version checks, a save and reopen round trip that must give back every panel, loop
+ * and device setting, a second save that must write the same file as the first, and the report
+ * figures after each loop's results are calculated, from the sample and again from the saved
+ * file. The constructor sets the static brand and metric flags that every
  * test depends on, and Dispose clears the brand again.
  */
 using LC3.Algorithm;
@@ -83,11 +85,89 @@
     }
 
     /// <summary>
+    /// Saves the panels as the program saves a project: the contract resolver decides which panel
+    /// properties are written, and the file is written through the program's own writer. The JSON
+    /// that was written is returned.
+    /// </summary>
+    private string Save(IList<Panel> panels, string path)
+    {
+        var data = new LoopConfigurationData
+        {
+            Version = Details.Version.ToString(),
+            BrandId = ApplicationContextUtil.BrandId,
+            ProjectName = "Riverside offices",
+            IsMetric = ApplicationContextUtil.IsMetric,
+            Panels = panels
+        };
+        var json = JsonConvert.SerializeObject(data, new JsonSerializerSettings { ContractResolver = PanelPropertyContractResolver.Instance });
+        _factory.GetWriteFileInstance().WriteText(path, json);
+        return json;
+    }
+
+    /// <summary>
+    /// A file name in the temporary folder that no other test uses.
+    /// </summary>
+    private static string TempFile() => Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.json");
+
+    /// <summary>
     /// Only installed devices are kept, so loops are compared by what they hold, not by the full
     /// list of devices on offer.
     /// </summary>
     private static Dictionary<int, int> Quantities(ILoop loop) =>
         loop.LoopDeviceQuantityDictionary.Where(q => q.Value.Quantity > 0).ToDictionary(q => q.Key, q => q.Value.Quantity);
+
+    /// <summary>
+    /// A panel's own details and limits as loading leaves them, compared by value.
+    /// </summary>
+    private static object Limits(Panel panel) => new
+    {
+        panel.PanelName,
+        panel.PanelLocation,
+        panel.Notes,
+        panel.LoopCount,
+        panel.MaxAlarmLeds,
+        panel.MaxRemoteLeds,
+        panel.MaxLoopCurrent,
+        panel.Impedance,
+        panel.MinLoopVoltage
+    };
+
+    /// <summary>
+    /// A loop's cable, lengths, settings and notes, compared by value. Lengths are held to the same
+    /// three decimals as the length checks, since feet are converted to metres on opening; a loop
+    /// with no setting selected gives null for it.
+    /// </summary>
+    private static object Settings(ILoop loop) => new
+    {
+        loop.LoopId,
+        CableType = loop.SelectedCableType?.CableTypeId,
+        Wire = loop.SelectedWire?.WireId,
+        loop.Impedance,
+        loop.Fireproof,
+        TotalCableLength = Math.Round(loop.TotalCableLength, 3),
+        LengthToFirstDevice = Math.Round(loop.LengthToFirstDevice, 3),
+        LengthFromLastDevice = Math.Round(loop.LengthFromLastDevice, 3),
+        Volume = loop.SelectedVolumeSetting?.LabelId,
+        XpVolume = loop.SelectedXpVolumeSetting?.LabelId,
+        Vad = loop.SelectedVadSetting?.LabelId,
+        Vid = loop.SelectedVidSetting?.LabelId,
+        LocalLed = loop.SelectedLocalLed?.LabelId,
+        loop.Notes
+    };
+
+    /// <summary>
+    /// Each installed device with its quantity and its own settings, in order of device id.
+    /// </summary>
+    private static object[] Devices(ILoop loop) =>
+        loop.LoopDeviceQuantityDictionary.Where(q => q.Value.Quantity > 0).OrderBy(q => q.Key).Select(q => (object)new
+        {
+            q.Key,
+            q.Value.Quantity,
+            Volume = q.Value.LoopDevice.SelectedVolumeSetting?.LabelId,
+            Vad = q.Value.LoopDevice.SelectedVadSetting?.LabelId,
+            Vid = q.Value.LoopDevice.SelectedVidSetting?.LabelId,
+            LocalLed = q.Value.LoopDevice.SelectedLocalLed?.LabelId
+        }).ToArray();
 
     [Fact]
     public void OpeningRebuildsTheKnownPanelsAndFillsThemFromTheFile()
@@ -159,20 +239,11 @@
     {
         var panels = Open(Sample);
         Calculate(panels, new CalculationEngine());
-        var data = new LoopConfigurationData
-        {
-            Version = Details.Version.ToString(),
-            BrandId = ApplicationContextUtil.BrandId,
-            ProjectName = "Riverside offices",
-            IsMetric = ApplicationContextUtil.IsMetric,
-            Panels = panels
-        };
-
-        // The contract resolver decides which panel properties are written, and the file is
-        // written through the program's own writer.
-        var json = JsonConvert.SerializeObject(data, new JsonSerializerSettings { ContractResolver = PanelPropertyContractResolver.Instance });
-        var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.json");
-        _factory.GetWriteFileInstance().WriteText(path, json);
+
+        // Saved as the program saves a project: the contract resolver decides which panel
+        // properties are written, and the file is written through the program's own writer.
+        var path = TempFile();
+        var json = Save(panels, path);
         try
         {
             var written = JObject.Parse(json)["Panels"];
@@ -192,11 +263,52 @@
             // the sample gave.
             Assert.Equal(500, reopened[0].Loops[0].TotalCableLength, 3);
             Assert.Equal(0.4, reopened[1].MaxLoopCurrent);
+
+            // Every setting the first test reads from the sample comes back the same: the panels'
+            // details and limits, each loop's cable, lengths, settings and notes, and each
+            // installed device's quantity and settings. The loop counts were compared above, so
+            // the loops pair up in order.
+            Assert.Equal(panels.Select(Limits), reopened.Select(Limits));
+            var loops = panels.SelectMany(p => p.Loops).ToList();
+            var reopenedLoops = reopened.SelectMany(p => p.Loops).ToList();
+            foreach (var (before, after) in loops.Zip(reopenedLoops))
+            {
+                Assert.Equal(Settings(before), Settings(after));
+                Assert.Equal(Devices(before), Devices(after));
+            }
         }
         finally
         {
             // The temporary file is removed even when an assertion fails.
             File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void SavingAReopenedProjectWritesTheSameFileAgain()
+    {
+        var panels = Open(Sample);
+        Calculate(panels, new CalculationEngine());
+        var first = TempFile();
+        var second = TempFile();
+        try
+        {
+            var json = Save(panels, first);
+
+            // The saved file is opened and calculated as the program would, then saved again.
+            var reopened = Open(first);
+            Calculate(reopened, new CalculationEngine());
+            var again = Save(reopened, second);
+
+            // Nothing drifts between saves: the two files hold the same values, whatever the
+            // layout of the text.
+            Assert.True(JToken.DeepEquals(JObject.Parse(json), JObject.Parse(again)));
+        }
+        finally
+        {
+            // Both temporary files are removed even when an assertion fails.
+            File.Delete(first);
+            File.Delete(second);
         }
     }
 
@@ -242,4 +354,50 @@
         // Two sounders at 0.5 mA quiescent and 8 mA in alarm each.
         Assert.Equal(("1 mA", "16 mA"), skus[1003]);
     }
+
+    [Fact]
+    public void ReportFromTheSavedProjectGivesTheSameFiguresAsFromTheSample()
+    {
+        var panels = Open(Sample);
+        var engine = new CalculationEngine();
+        Calculate(panels, engine);
+        var report = _factory.GetLoopConfigurationReportData("Riverside offices", panels, engine);
+
+        var path = TempFile();
+        Save(panels, path);
+        try
+        {
+            // The saved file is reported on as a user reopening the project would: opened,
+            // calculated with a fresh engine, then reported.
+            var reopened = Open(path);
+            var reopenedEngine = new CalculationEngine();
+            Calculate(reopened, reopenedEngine);
+            var again = _factory.GetLoopConfigurationReportData("Riverside offices", reopened, reopenedEngine);
+
+            Assert.Equal(report.PanelReportData.Select(p => (p.PanelName, p.PanelLocation, p.LoopReportData.Count)),
+                again.PanelReportData.Select(p => (p.PanelName, p.PanelLocation, p.LoopReportData.Count)));
+
+            // The main panel's first loop is still the overloaded one with its 76 addresses.
+            var overloaded = again.PanelReportData[0].LoopReportData[0];
+            Assert.Equal((TextResources.Overloaded, 76u), (overloaded.LoopDesignStatus, overloaded.TotalAddressesUsed));
+
+            // Every loop gives the same status, counts, cable figures and faults, and every SKU the
+            // same summed currents.
+            var loops = report.PanelReportData.SelectMany(p => p.LoopReportData).ToList();
+            var reopenedLoops = again.PanelReportData.SelectMany(p => p.LoopReportData).ToList();
+            foreach (var (before, after) in loops.Zip(reopenedLoops))
+            {
+                Assert.Equal((before.LoopDesignStatus, before.TotalAddressesUsed, before.TotalDevicesInstalled, before.CrossSectionArea, before.Impedance),
+                    (after.LoopDesignStatus, after.TotalAddressesUsed, after.TotalDevicesInstalled, after.CrossSectionArea, after.Impedance));
+                Assert.Equal(before.ErrorList.Select(e => e.Message), after.ErrorList.Select(e => e.Message));
+                Assert.Equal(before.SkuReportData.Select(s => (s.Id, s.Quantity, s.QuiescentCurrent, s.AlarmCurrent)),
+                    after.SkuReportData.Select(s => (s.Id, s.Quantity, s.QuiescentCurrent, s.AlarmCurrent)));
+            }
+        }
+        finally
+        {
+            // The temporary file is removed even when an assertion fails.
+            File.Delete(path);
+        }
+    }
 }
